The placement smoke checks for Code block, Note, Table, Shape and Group confirm that the committed object kept its draft edits. They never look at what the commit did to the rest of the board. A commit that drops a second copy, loses an existing object or creates a stray link still passes, and leftovers become part of the next check's starting point. Each of these checks should fail when a commit changes anything beyond the one placed object, or when its own cleanup leaves the board different. The failure should say what was unexpected or missing.

Each placement check here ends in the same way. It commits the draft, requires the returned object to carry the edited values, calls RequireSelectedObjectTransition, removes the stale and committed items, and returns its frame. Apart from the Group check's count of board items carrying the placed group's name, everything asserted directly at that point concerns the single object that CommitBoardItemPlacement hands back. For the Code block, the assertion is that the object is a code block and that its TextSize is within 0.001 of 19. Nothing there compares the board as a whole with how it stood before the commit.

The material for that comparison already exists. Each check takes a snapshot of the board's items and links after the stale item is added and before placement is armed, as the comment in the Code block check says. Those arrays go to RequirePlacementContext, which probably uses them to confirm that arming alone leaves the board untouched. After that they go unused, although the commit is the step that is meant to change the board and so the one most worth measuring against them.

Take a board that holds one stale note and no links, and suppose a faulty commit adds the placed note twice as two separate objects. The returned note has the right size, tint, opacity and rotation, so the present assertions about it hold. RemovePlacementItems is then given the stale note and the returned note, and the second copy stays behind. The next check adds its own stale item and snapshots two objects where there should be one, so the leftover becomes part of its baseline. Unless one of the shared helpers happens to notice, the run succeeds with a duplicate on the board.

With the new check, the same commit is measured against two expected objects, the stale note and the returned one. The board holds three, so the run stops with a message that begins "After the Note commit the board held 3 objects instead of 2", followed by the name of the unexpected object and "missing: none". That is enough to tell a duplicate from a lost object without attaching a debugger.

A second case is subtler. Suppose arming hands the stale code block to the action bar as if it were the draft, and the commit returns that same object. It is a code block and its TextSize is now 19, so the present condition is satisfied even though nothing was placed. Under the new lines the returned object is found in the earlier snapshot, and the failure reads "Code block placement returned an object that was already on the board: 'Existing code'."

I test for that case on its own, ahead of the general comparison. The general comparison would also fail, because the expected list would name the stale item twice and so be one longer than the board. Its message, however, would give a count with nothing unexpected and nothing missing, which is a poor clue. Asking first whether the object is new costs one condition and gives the reader the real cause.

There are two moments to verify, so I want two small checks over one shared comparison. After the commit, the board must hold the snapshot plus the committed object. After cleanup, it must hold the snapshot minus the stale item. Links must match the link snapshot both times, because none of these five placements is meant to create or remove one. Keeping the comparison in one helper means both moments report failures in the same form.

The obvious cheaper option is to compare only counts. That misses a swap: a commit that removes one existing object and adds two ends at the expected total. Comparing membership in both directions catches it, since one object shows up as unexpected and another as missing. I keep the length comparison as well, because Except works on distinct elements and would not notice the same object sitting in the collection twice.

I deliberately do not compare order. A placed object may reasonably go somewhere other than the end of the collection, a group behind its contents for instance, and I have no grounds for fixing that position in these checks. A sequence comparison could fail on a sound commit, so any stacking rule deserves its own explicit check. The helper says in its comment that order is ignored, so that nobody reads more into it.

The position of the first check matters. It runs after the object's own values are verified, so a wrong TextSize or a lost table row still produces the message it produces today. It runs before RequireSelectedObjectTransition, so the board is examined straight after the commit, with no later step to blame. The cleanup check has to come directly after RemovePlacementItems, and it relies on that method removing both items synchronously. That is probably so, since the next check snapshots the board soon afterwards, but it should be confirmed on the first run.

For the cleanup expectation I filter the stale item out by reference instead of by name. Names are not a safe identity here, because an object placed by a faulty commit could easily share one. I also leave the link expectation at the full snapshot. The stale item is created fresh for each check, so probably no link is attached to it. If one ever were, removing the item might take the link with it and this check would object, which would be a fair prompt to look at the fixture.

Another route would be to fold the comparison into RequireSelectedObjectTransition or RemovePlacementItems, since all five checks already call both. Neither receives the snapshots today, so their parameters would have to change, and other placement checks probably call them too. Separate calls beside the existing ones keep those helpers as they are and let each check state plainly what it verifies. The cost is two extra lines per check, which I accept.

Nothing changes for a healthy run. The frames are rendered before the commit and returned as before, so the harness that calls ValidatePlacementActionBars gets the same list. What differs is that a run can now stop on a board fault that used to go through, using the same Require call as the neighbouring conditions. The description at the top of the file lists the steps each validator follows, so it has to mention the two new ones, and the snapshot comment should say that the arrays are used again later.

These checks are themselves the tests, so what needs pinning down is that they fail for the right reasons. Worth trying by hand are a commit that adds a second object, one that adds a link, and a cleanup that skips the committed item. With one stale shape and no links, a stray link should give "After the Shape commit the board held 1 links instead of 0 (unexpected: 1, missing: 0)." The skipped cleanup should name the committed object as unexpected in a message that starts with "After the Shape cleanup". An unmodified run should pass all five.

@@ -5,7 +5,8 @@
  * one geometry sample and one detached render per pass. It puts the window and scale back in a
  * finally block. Each placement validator follows the same order: add and select a stale item,
  * snapshot the board, arm placement, edit the draft through its context, render, commit, confirm
- * the committed object kept the edits, then remove both items.
+ * the committed object kept the edits, confirm the commit added that object and changed nothing
+ * else on the board, then remove both items and confirm that nothing was left behind.
  */
 using System;
 using System.IO;
@@ -231,7 +232,8 @@
         ImageItemViewModel stale = Item(ImageItemViewModel.BoardObjectKind.CodeBlock, "Existing code", item => item.IsCodeBlock = true);
         AddAndSelectStaleItem(window, root, viewModel, stale);
         // Items and links are snapshotted after the stale item is added and before arming.
-        // RequirePlacementContext receives these snapshots along with the stale item.
+        // RequirePlacementContext receives these snapshots along with the stale item. They are also
+        // the baseline for the board checks after the commit and after the cleanup.
         ImageItemViewModel[] before = viewModel.Board.Items.ToArray();
         BoardLinkViewModel[] beforeLinks = viewModel.Board.Links.ToArray();
         Require(viewModel.BeginBoardItemPlacement(InRef.Systems.Boards.Application.BoardItemPlacementKind.CodeBlock),
@@ -261,8 +263,10 @@
             ?? throw new InvalidOperationException("Code block placement returned no item.");
         Require(committed.IsCodeBlock && Math.Abs(committed.TextSize - 19d) <= 0.001,
             "The committed Code block did not inherit its action-bar font size.");
+        RequireOnlyPlacedItemAdded(viewModel, before, beforeLinks, committed, "Code block");
         RequireSelectedObjectTransition(window, root, viewModel, committed, "Code");
         RemovePlacementItems(viewModel, stale, committed);
+        RequirePlacementItemsCleared(viewModel, before, beforeLinks, stale, "Code block");
         return frame;
     }
 
@@ -303,8 +307,10 @@
             && committed.NoteAutoFitText == item.NoteAutoFitText && committed.TintArgb == item.TintArgb
             && Math.Abs(committed.Opacity - item.Opacity) <= 0.001 && Math.Abs(committed.Rotation - item.Rotation) <= 0.001,
             "The committed Note did not inherit representative compact and expanded draft edits.");
+        RequireOnlyPlacedItemAdded(viewModel, before, beforeLinks, committed, "Note");
         RequireSelectedObjectTransition(window, root, viewModel, committed, "Note");
         RemovePlacementItems(viewModel, stale, committed);
+        RequirePlacementItemsCleared(viewModel, before, beforeLinks, stale, "Note");
         return frame;
     }
 
@@ -347,8 +353,10 @@
         Require(committed.IsTable && committed.TableRowCount == 4 && committed.TableColumnCount == 5
             && !committed.TableHasHeaderRow && string.Equals(committed.TextFontFamilyName, item.TextFontFamilyName, StringComparison.Ordinal),
             "The committed Table did not inherit its structural and typography draft edits.");
+        RequireOnlyPlacedItemAdded(viewModel, before, beforeLinks, committed, "Table");
         RequireSelectedObjectTransition(window, root, viewModel, committed, "Table");
         RemovePlacementItems(viewModel, stale, committed);
+        RequirePlacementItemsCleared(viewModel, before, beforeLinks, stale, "Table");
         return frame;
     }
 
@@ -385,8 +393,10 @@
             && committed.ShapeBorderArgb == item.ShapeBorderArgb && Math.Abs(committed.ShapeBorderWidthPx - item.ShapeBorderWidthPx) <= 0.001
             && Math.Abs(committed.Opacity - item.Opacity) <= 0.001 && Math.Abs(committed.Rotation - item.Rotation) <= 0.001,
             "The committed Shape did not inherit representative compact and expanded draft edits.");
+        RequireOnlyPlacedItemAdded(viewModel, before, beforeLinks, committed, "Shape");
         RequireSelectedObjectTransition(window, root, viewModel, committed, "Shape");
         RemovePlacementItems(viewModel, stale, committed);
+        RequirePlacementItemsCleared(viewModel, before, beforeLinks, stale, "Shape");
         return frame;
     }
 
@@ -441,8 +451,70 @@
             && committed.GroupSegmentation.Enabled == item.GroupSegmentation.Enabled
             && Math.Abs(committed.GroupSegmentation.LineWidthPx - item.GroupSegmentation.LineWidthPx) <= 0.001,
             "The committed Group did not inherit representative compact and expanded draft edits.");
+        RequireOnlyPlacedItemAdded(viewModel, before, beforeLinks, committed, "Group");
         RequireSelectedObjectTransition(window, root, viewModel, committed, "Group");
         RemovePlacementItems(viewModel, stale, committed);
+        RequirePlacementItemsCleared(viewModel, before, beforeLinks, stale, "Group");
         return frame;
     }
+
+    /// <summary>
+    /// Requires a placement commit to have added the returned object and changed nothing else:
+    /// every earlier object is still on the board, and no link was added or dropped.
+    /// </summary>
+    private static void RequireOnlyPlacedItemAdded(
+        MainViewModel viewModel,
+        ImageItemViewModel[] before,
+        BoardLinkViewModel[] beforeLinks,
+        ImageItemViewModel committed,
+        string label)
+    {
+        // Handing back an object from the snapshot, such as the stale item, means nothing was
+        // placed. It is tested first so the failure says so instead of reporting a bad count.
+        Require(!before.Contains(committed),
+            $"{label} placement returned an object that was already on the board: '{committed.Name}'.");
+        RequirePlacementBoard(viewModel, before.Append(committed).ToArray(), beforeLinks, $"After the {label} commit");
+    }
+
+    /// <summary>
+    /// Requires the cleanup to have left only what was on the board before the stale item was
+    /// added, so that leftovers cannot become part of the next validator's snapshot.
+    /// </summary>
+    private static void RequirePlacementItemsCleared(
+        MainViewModel viewModel,
+        ImageItemViewModel[] before,
+        BoardLinkViewModel[] beforeLinks,
+        ImageItemViewModel stale,
+        string label)
+    {
+        ImageItemViewModel[] expected = before.Where(item => !ReferenceEquals(item, stale)).ToArray();
+        RequirePlacementBoard(viewModel, expected, beforeLinks, $"After the {label} cleanup");
+    }
+
+    /// <summary>Requires the board to hold exactly the expected objects and links, in any order.</summary>
+    private static void RequirePlacementBoard(
+        MainViewModel viewModel,
+        ImageItemViewModel[] expectedItems,
+        BoardLinkViewModel[] expectedLinks,
+        string moment)
+    {
+        // Order is ignored because a placed object need not go to the end of the collection. The
+        // lengths are compared as well, since Except would not notice one object held twice.
+        ImageItemViewModel[] items = viewModel.Board.Items.ToArray();
+        ImageItemViewModel[] unexpected = items.Except(expectedItems).ToArray();
+        ImageItemViewModel[] missing = expectedItems.Except(items).ToArray();
+        Require(unexpected.Length == 0 && missing.Length == 0 && items.Length == expectedItems.Length,
+            $"{moment} the board held {items.Length} objects instead of {expectedItems.Length} "
+            + $"(unexpected: {DescribePlacementItems(unexpected)}; missing: {DescribePlacementItems(missing)}).");
+
+        BoardLinkViewModel[] links = viewModel.Board.Links.ToArray();
+        int unexpectedLinks = links.Except(expectedLinks).Count();
+        int missingLinks = expectedLinks.Except(links).Count();
+        Require(unexpectedLinks == 0 && missingLinks == 0 && links.Length == expectedLinks.Length,
+            $"{moment} the board held {links.Length} links instead of {expectedLinks.Length} "
+            + $"(unexpected: {unexpectedLinks}, missing: {missingLinks}).");
+    }
+
+    private static string DescribePlacementItems(ImageItemViewModel[] items) =>
+        items.Length == 0 ? "none" : string.Join(", ", items.Select(item => $"'{item.Name}'"));
 }
